Casting a System.DayOfWeek to the code map's DayOfWeek silently yields the wrong day, so Sunday becomes Friday. Callers need a supported conversion that keeps the day and rejects values naming no day. Existing numbers must stay, because stored values may depend on them.

The nested DayOfWeek enum is numbered alphabetically, while the framework's enum starts the week at Sunday. Both have seven members in the same range, so a cast through int always compiles and always lands on a named member, just usually the wrong one. The comment on the enum already warns that Sunday turns into Friday, but it offers nothing to use instead, which leaves every caller to write the mapping or fall into the trap.

Two inputs show why this is easy to miss. System.DayOfWeek.Sunday is 0, and the cast gives Friday; through the new method, FromSystemDayOfWeek, it gives Sunday. System.DayOfWeek.Monday is 1, which happens to be Monday in the alphabetical order too, so the cast looks right. A quick check made on a Monday or a Thursday passes, and the other five days are wrong.

Renumbering the enum to match the framework would make the cast work, but the numbers are probably stored or exchanged somewhere, and the header comment treats keeping earlier numbers as a rule. I leave the members alone and map by name with an explicit switch. Parsing the framework value's name would be shorter, but an undefined value such as (System.DayOfWeek)9 would format as digits and parse into an equally nameless result. The switch lets me throw ArgumentOutOfRangeException there. I make it a plain static method, not an extension, so it doesn't appear on every System.DayOfWeek in files that import the namespace.

The header says that nothing here runs code, which stops being true, so that sentence has to change, and the enum's warning should point to the method. The cast itself still compiles and behaves as before, so any existing casts elsewhere still have to be checked and moved over. A test should pin all seven days by name, since two of them agree by accident, plus the exception for an undefined value.

@@ -5,7 +5,8 @@
  * carry an ActualName attribute with that text, which is why the attributes namespace is imported.
  * Most sets list their members alphabetically. Some sets end with members placed after the
  * alphabetical run at the next free value, so the earlier numbers stay as they are. Nothing here
- * holds state or runs code; every type is a set of constants.
+ * holds state, and every type is a set of constants. The only code is FromSystemDayOfWeek, which
+ * converts the framework's day of the week to the DayOfWeek set.
  */
 using Dralerex.ServiceContracts.CodeMaps.Attributes;
 
@@ -846,7 +847,8 @@
         /// Inside CodeMapName, the simple name DayOfWeek means this nested enum, not
         /// System.DayOfWeek. Its members are alphabetical, so the numbers differ from the
         /// framework's: Sunday is 3 here but 0 in System.DayOfWeek. A cast through int maps by
-        /// number, so (CodeMapName.DayOfWeek)(int)System.DayOfWeek.Sunday gives Friday.
+        /// number, so (CodeMapName.DayOfWeek)(int)System.DayOfWeek.Sunday gives Friday. Use
+        /// FromSystemDayOfWeek to convert.
         /// </summary>
         public enum DayOfWeek
         {
@@ -857,6 +859,24 @@
     Thursday = 4,
     Tuesday = 5,
     Wednesday = 6
+        }
+        /// <summary>
+        /// Converts by name, because the two enums number the days differently. A value that names
+        /// no day throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static DayOfWeek FromSystemDayOfWeek(System.DayOfWeek day)
+        {
+            switch (day)
+            {
+                case System.DayOfWeek.Sunday: return DayOfWeek.Sunday;
+                case System.DayOfWeek.Monday: return DayOfWeek.Monday;
+                case System.DayOfWeek.Tuesday: return DayOfWeek.Tuesday;
+                case System.DayOfWeek.Wednesday: return DayOfWeek.Wednesday;
+                case System.DayOfWeek.Thursday: return DayOfWeek.Thursday;
+                case System.DayOfWeek.Friday: return DayOfWeek.Friday;
+                case System.DayOfWeek.Saturday: return DayOfWeek.Saturday;
+                default: throw new System.ArgumentOutOfRangeException("day");
+            }
         }
         public enum DeclineToAnswerChoices
         {
